The export report exposes its eleven columns only as separate properties, so code that writes out the report must name each one, remember the order and skip the unset ones. Let callers get the set columns as one ordered list, leaving existing members unchanged.

The report keeps every column in its own field, and nothing on the class treats them as a sequence. Anyone who wants to walk the columns has to spell out all eleven names and decide what to do with the empty ones. Empty ones are a normal state: the Guid constructor passes only the id to the base and its body assigns nothing, so every column is null until someone sets it. The knowledge of which columns belong to the export, and in what order, fits best beside the fields.

I want a method, GetExportColumns, that gathers the fields from columnDate to columnStores in a fixed order and returns the non-null ones in a new list. I prefer a method to another property because the class is built partly for RPC, and a public property would probably look like report data to that machinery. Returning a fresh list also means that a caller who sorts or trims it does not alter the report. The list type needs System.Collections.Generic, which has to be imported next to System.

Take a report made with only an id, where columnSum is then set and columnDate after it. Today a caller has to test eleven properties to find those two. With the method the result has two entries, the date column first and the sum column second, because the order comes from the class and not from the order of assignment. A report with nothing set gives an empty list, never null. If two fields hold the same ReportColumn object, it appears twice; I keep that, since each field stands for its own place in the export.

Existing callers, such as the result handler of BuildExport1CReport that receives an Export1CReport, need no change. The class is partial, so it still has to be checked that no other part, nor the base, already uses the method name. A test should pin down the full order with eleven distinct columns, the skipping of unset ones, the empty case, and that changing the returned list leaves the next call's result intact.

@@ -7,6 +7,7 @@
 namespace Brarovo.Data
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Brarovo.Framework.Data;
 	using Brarovo.Common;
@@ -68,6 +69,24 @@
 			: base( id) {
 		}
 
+		/// <summary>
+		/// Returns a new list of the columns that are set, in export order. Unset columns are skipped.
+		/// </summary>
+		public IList<ReportColumn> GetExportColumns() {
+			ReportColumn[] ordered = new ReportColumn[] {
+				columnDate, columnOperationType, columnOperationName, columnDocumentTypeName,
+				columnDocumentNumber, columnDebitAccount, columnCreditAccount, columnSum,
+				columnNdsPercent, columnCounteragent, columnStores
+			};
+			List<ReportColumn> result = new List<ReportColumn>();
+			foreach (ReportColumn column in ordered) {
+				if (column != null) {
+					result.Add(column);
+				}
+			}
+			return result;
+		}
+
 		#region Fields access
 
 
